Different merge-module errors can come out as exactly the same text. A language the module does not support and a language that failed to apply share one category. A file or directory that could not be created is reported without saying which one. Row keys that are empty or contain spaces run together, so the affected row cannot be identified.

Each of these should be distinguishable from the category and description alone, because that text is what a user has to work from when a merge goes wrong. Ordinary keys and the existing description lines should read as they do today.

MsmMergeError reduces an IMsmError to two strings, Type and Description, both filled in the constructor. Once that is done, whoever holds the object has only the text. MsiDatabase wraps each engine error this way, and the merge-module editor's error callback receives a sequence of these objects. So anything the conversion flattens is lost for good, and I find three places where two different errors end up as one text.

The first is the category. msmErrorLanguageUnsupported and msmErrorLanguageFailed both map to "Unsupported Language", and the constructor comment even records it. The engine keeps these as two kinds for a reason: one says the module does not offer the language, the other that something went wrong with it. Someone told that a language is unsupported will probably look for another module, which is the wrong step for the second kind. I give msmErrorLanguageFailed the text "Language Failure", in the same short style as "Resequence Merge Failure", and leave the unsupported text alone.

The second is the description of a creation failure. The method writes the two tables, the two key lists and the language, and nothing else. When the engine could not create a file or a directory, the useful fact is the path, which IMsmError carries in its Path property and which is never read. Take two msmErrorFileCreate errors with the same table, key and language values, one for C:\Out\one.dll and one for C:\Out\two.dll. Today their descriptions are identical. With the path added, one ends in "Path: C:\Out\one.dll" and the other in "Path: C:\Out\two.dll".

I want that line only for msmErrorFileCreate and msmErrorDirCreate. Writing it for every error would be simpler, but the path is probably empty for the other kinds, so a merge conflict would gain a bare label that tells nobody anything. It goes after the language, so the five lines that exist now keep their order and wording, and the description still ends without a line break.

The third is the key lists. Both loops append each key followed by one space, so the space is at once the separator and a possible part of a key. The keys "a b" and "c" give "a b c " today, and so do "a" and "b c". An empty key leaves nothing but an extra space: "a", "" and "b" give "a", two spaces, "b" and a trailing space. That is a realistic case, since installer tables can have primary key columns that hold account names with spaces or are allowed to be empty.

Switching the separator to a comma or semicolon would only move the problem, because a key can hold those too, and it would alter every description that lists a key. Quoting every key would be unambiguous but would also change the common case for no benefit. I prefer to quote only a key that is empty, contains a space or contains a double quote, and to double any quote inside it. The first pair then reads "a b" in quotes followed by a bare c, while the second reads a bare a followed by "b c" in quotes. The empty key shows up as a pair of quotes. Plain identifiers such as a and b still give "a b " with the trailing space as before.

Both loops need the same rule, so it belongs in one small private helper, FormatKey. It takes an object, because the loop variable comes from a COM collection and I do not want to depend on its static type. Convert.ToString turns a null element into an empty string, which matches what concatenation does with null now, except that the position becomes visible as quotes. I keep the null and Count checks in front of both loops, so a missing or empty collection still leaves only the label and is not mistaken for one empty key.

The comments have to follow. The constructor comment would be false once the two language kinds differ, and the summary of the description should mention the quoting and the extra line. The one compatibility point I would check is whether any code compares Type with "Unsupported Language" to catch both kinds. That seems unlikely for a display text, but it still has to be confirmed. No signature changes, so code that builds or receives these objects compiles as before.

A test with a stubbed IMsmError should pin that the two language kinds give different Type values, that both creation kinds end with the path line, and that another kind such as msmErrorTableMerge has no such line. For keys it should cover the two pairs above, an empty key, a key containing a double quote, and plain keys whose text must not move. It should run the key cases against both the database and the module side, since those are separate loops.

@@ -1,7 +1,8 @@
 /*
  * Turns an error from the merge-module engine (IMsmError) into two strings. One is a readable
  * category looked up from the error's type; the other is a multi-line description of the database
- * and module tables, keys and language involved. Both are computed once in the constructor and
+ * and module tables, keys and language involved, plus the path if a file or directory could not be
+ * created. Both are computed once in the constructor and
  * exposed as read-only properties.
  */
 using SelraTix.Commons;
@@ -15,8 +16,8 @@
     {
         internal MsmMergeError(IMsmError error)
         {
-            // The category text comes from the static table below, and both language error kinds
-            // map to the same "Unsupported Language" text.
+            // The category text comes from the static table below, where each error kind has a text
+            // of its own, so an unsupported language is not confused with one that failed.
             Type = MsmMergeErrorTypes[error.Type];
             Description = InitErrorDescription(error);
         }
@@ -29,6 +30,8 @@
         /// Builds five lines joined by Environment.NewLine, with each key followed by a space, e.g.
         /// "Database Table: File", "Database Keys: a b ", "Module Table: …", "Module Keys: …",
         /// "Language: 1033". A null or empty key collection leaves that line with only its label.
+        /// Keys that would run into their neighbours are quoted, see FormatKey. If a file or
+        /// directory could not be created, a sixth line starting with "Path: " names it.
         /// </summary>
         private string InitErrorDescription(IMsmError error)
         {
@@ -38,7 +41,7 @@
             if (error.DatabaseKeys != null && error.DatabaseKeys.Count > 0)
                 foreach (var m in error.DatabaseKeys)
                 {
-                    returnString += m + " ";
+                    returnString += FormatKey(m) + " ";
                 }
             returnString += Environment.NewLine;
 
@@ -47,12 +50,35 @@
             if (error.ModuleKeys != null && error.ModuleKeys.Count > 0)
                 foreach (var m in error.ModuleKeys)
                 {
-                    returnString += m + " ";
+                    returnString += FormatKey(m) + " ";
                 }
             returnString += Environment.NewLine;
             returnString += "Language: " + error.Language;
 
+            // A creation failure concerns a path on disk rather than a table row, so without the
+            // path the lines above would not tell which file or directory is meant.
+            if (error.Type == msmErrorType.msmErrorFileCreate || error.Type == msmErrorType.msmErrorDirCreate)
+            {
+                returnString += Environment.NewLine + "Path: " + error.Path;
+            }
+
             return returnString;
+        }
+
+        /// <summary>
+        /// Returns a key as it appears in the space-separated key lists. A key that is empty or
+        /// contains a space or a double quote is put in double quotes, with inner quotes doubled,
+        /// so that different key lists never give the same text. Other keys are returned as is.
+        /// </summary>
+        private static string FormatKey(object key)
+        {
+            var text = Convert.ToString(key);
+            if (text.Length > 0 && text.IndexOf(' ') < 0 && text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
         static readonly IDictionary<msmErrorType, string> MsmMergeErrorTypes = new SafeKeyAccessDictionary<msmErrorType, string>()
         {
             [msmErrorType.msmErrorLanguageUnsupported] = "Unsupported Language",
-            [msmErrorType.msmErrorLanguageFailed] = "Unsupported Language",
+            [msmErrorType.msmErrorLanguageFailed] = "Language Failure",
             [msmErrorType.msmErrorExclusion] = "Exclusion",
             [msmErrorType.msmErrorTableMerge] = "Merge Conflict",
             [msmErrorType.msmErrorResequenceMerge] = "Resequence Merge Failure",
